Reading an account from JSON accepts documents that describe no usable account. An empty object, a document without an IBAN, or one whose transmission mode is a number that TransmissionModes does not define all come back as a normal IAccountInfo. The problem then shows up later, far from the JSON that caused it.

CreateFromJson should refuse such input with a clear JSON error that says what is wrong. Valid documents, including numeric transmission modes as written by ExportToJson, must load as today, and a JSON null must still yield null.

CreateFromJson is a single call to JsonConvert.DeserializeObject<AccountInfo> with DeserializationSettings, and whatever comes back goes straight to the caller. Json.NET is forgiving here. A property missing from the document keeps its default, so "{}" gives an AccountInfo whose Iban is null and whose TransmissionMode is the zero value. A numeric enum value is cast into the enum without checking that a member exists, so "TransmissionMode": 99 gives a TransmissionModes that matches no member if none has that value. In both cases the caller holds an account that looks valid and fails later, in code that no longer knows the JSON was at fault.

I want the check right after deserialization, inside CreateFromJson. Putting it in the AccountInfo constructor would also catch Create and WithNewCredentials, which code calls directly, probably with partial data in some flows, and it would mean changing another class. Putting it in Create would change what existing callers get back. Reading JSON is the one path where data comes from outside the program, such as stored files or hand edits, so that is where the gate belongs. The check goes in a small static helper, EnsureUsable, so CreateFromJson stays short.

The error type is JsonSerializationException. Json.NET already throws that type for structurally bad documents, so any caller that handles failed reads probably catches it or its base JsonException already and needs no change. The messages say what is missing: "The account JSON does not contain an IBAN." and, for the mode, a text that names the IBAN and the offending value. I use string.Format with CultureInfo.InvariantCulture, which is already imported for the settings. A null result, from a JSON null or from empty input, skips the check and is returned as today.

For the transmission mode I do not use Enum.IsDefined. The plural name TransmissionModes suggests it may be a flags enum, and IsDefined would reject legitimate combinations. Enum.ToString gives a cleaner test. A defined value, or for a flags enum a combination of defined bits, formats as member names. Anything else formats as a number, possibly negative. So the check looks at whether the first character of ToString is a digit or a minus sign. This works whichever way the enum is declared. I also see no need for a StringEnumConverter in the settings. Json.NET's default enum handling already parses member names from strings, and stays strict about unknown names, which already throw.

Two examples. Today "{}" returns an account with a null Iban. With the check it throws "The account JSON does not contain an IBAN.". A document with a proper IBAN and "TransmissionMode": 99 is returned today with mode 99. With the check it throws, naming the IBAN and 99, provided no member has the value 99. A document written by ExportToJson, with the numeric value of a real member and all nulls kept, passes unchanged. A whitespace-only IBAN is rejected through string.IsNullOrWhiteSpace. If zero is not a member, an omitted TransmissionMode formats as "0" and is rejected. If zero is a member, it is accepted as before.

Two comments need updating. The header comment now says that CreateFromJson rejects such documents and still returns null for JSON null. The ExportToJson summary says what was already true but easy to miss: export does not validate, so an account without an IBAN or with an undefined mode can be written but not read back. I leave export itself alone. Making it throw would change behaviour for callers that export drafts today.

A test should cover several cases. An ExportToJson result of a complete account reads back with equal fields. "null" yields null. "{}" and a document with an IBAN of spaces throw JsonSerializationException. A numeric mode outside the enum throws, and a member name given as a string still loads. If TransmissionModes turns out to be a flags enum, a combination of two members should load too.

@@ -3,7 +3,8 @@
  * both end in the AccountInfo constructor. WithNewCredentials copies every field of an existing
  * account and replaces only the credentials. Reading JSON needs the converter in
  * DeserializationSettings to turn the nested credentials object into a concrete
- * PostFinanceCredentials.
+ * PostFinanceCredentials. CreateFromJson then rejects a document that lacks an IBAN or carries a
+ * transmission mode that TransmissionModes does not define; a JSON null still yields null.
  */
 using Quanotra.Payment.Base.Utils;
 using Quanotra.Payment.Model.Account;
@@ -51,12 +52,38 @@
 
         public IAccountInfo CreateFromJson(string accountJson)
         {
-            return JsonConvert.DeserializeObject<AccountInfo>(accountJson, this.DeserializationSettings);
+            AccountInfo account = JsonConvert.DeserializeObject<AccountInfo>(accountJson, this.DeserializationSettings);
+            if (account != null)
+            {
+                EnsureUsable(account);
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Json.NET leaves absent properties at their defaults and casts undefined numbers into enums,
+        /// so a document can parse and still describe an account that cannot be used.
+        /// </summary>
+        static void EnsureUsable(IAccountInfo account)
+        {
+            if (string.IsNullOrWhiteSpace(account.Iban))
+            {
+                throw new JsonSerializationException("The account JSON does not contain an IBAN.");
+            }
+
+            // An undefined value, or for a flags enum a combination with unknown bits, formats as a number.
+            string modeName = account.TransmissionMode.ToString();
+            if (char.IsDigit(modeName[0]) || modeName[0] == '-')
+            {
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "The account JSON for IBAN {0} contains the unknown transmission mode {1}.", account.Iban, modeName));
+            }
         }
 
         /// <summary>
         /// Uses default Json.NET settings, so TransmissionMode is written as its numeric value and
-        /// null properties are kept in the output.
+        /// null properties are kept in the output. No validation happens here, so CreateFromJson reads
+        /// the result back only if the account has an IBAN and a defined transmission mode.
         /// </summary>
         public string ExportToJson(IAccountInfo account)
         {
